The LED settings boxes only respond to Enter. To change a control value or the bit count, the user has to select the text, retype a number and press Enter, even for a nudge of one. There is also no way to back out of a half-typed entry or a live CAN reading except by leaving the box. Pressing Escape today even tints the box as if it had been edited. In the bit-count box and the eight control value boxes, Up and Down should step the number by one and Page Up and Page Down by ten, each committing at once with the usual limits. Escape should put the stored value back without changing the configuration.

Each editable box in this form has the same life cycle. KeyPress filters the character and tints the text with the highlight color. KeyDown reacts only to Keys.Enter: it sets Handled and SuppressKeyPress and calls the box's Process method. That method parses the text with Convert.ToUInt32, clamps it, writes it to GlobalVariables, reads it back into the box and restores white in its finally block. Every other key falls through to the TextBox. Adjusting a value therefore always means retyping it, and nothing lets the user cancel an edit while keeping focus in the box.

Escape has a small oddity of its own. It raises KeyPress with a control character, and ValidateDigitInput lets control characters through. The KeyPress handlers then tint the box with the highlight color, because they tint whenever the box is editable. So pressing Escape in a box showing the committed value marks it as an uncommitted edit, which is the opposite of what a user expects from that key.

I want to add stepping and cancelling to the bit-count box and the eight control value boxes. Up and Down change the number by one, and Page Up and Page Down by ten, which suits the 0 to 255 range of the value boxes. The stepped number is committed straight away. Escape puts the stored value back and clears the highlight without touching configuration.

The part I like most is how the commit happens. The stepped number is written into the box's Text and then the box's existing Process method is called. That method already does everything a commit needs: the 255 ceiling for values, the 1 to 8 minus SLM_8_BIT_POS range for the bit count, the read-back and the color reset. I do not need to know or duplicate any clamp, and I do not need to know the type of the configuration keys. I only pass the method group, such as ProcessLed1ValueData or ProcessLed8BitCountData, as an Action, and System is already imported for that. The Process methods keep their names and behavior, so any other part of the form that calls them is unaffected.

The other route the code suggests is to fold all eight value commits into one key-taking helper, like the RPM boxes use. That would be a far larger rewrite of working code just to gain a feature. It would also force me to spell out the key parameter type, which this code never names. Reusing the existing commits keeps the new behavior exactly as strict as Enter.

The helper also needs the stored value, both for Escape and as a starting point when the text does not parse. Each KeyDown reads it with GlobalVariables.ReadVarConfig and the same key its Leave handler and Process method already use, so the three stay paired. I pass it as uint. ProcessLed8BitCountData assigns 8 minus ReadVarConfig(...) to a uint local, and that only compiles if ReadVarConfig returns uint. The read happens on every non-Enter key, but it is the same call the Leave and Process paths already make freely, so it should be cheap.

Parsing the current text uses uint.TryParse rather than Convert.ToUInt32, because a failed parse here is not an error, just a cue to step from the stored value instead. Stepping starts from the text rather than the stored value, so it works from whatever the user is looking at: a half-typed number or a live CAN reading that ReadCanLed just placed in the box. Both steps saturate instead of wrapping. Up stops at uint.MaxValue and down stops at zero, so the unsigned arithmetic can never jump to the wrong end before the Process method clamps it.

Some examples. Take a value box showing "250". Today Page Up does nothing to the value. Afterwards the box becomes "260", ProcessLed1ValueData clamps it, 255 is stored and the box reads "255" in white. A box showing "3" with Page Down goes to 0, and 0 is stored, since value boxes accept zero. For the bit count with SLM_8_BIT_POS at 3, the limit is 5. Up from "5" produces "6" and the commit stores 5 again. Down from "1" produces "0" and the commit raises it to 1, because that method never stores zero.

Escape, with a stored value of 40 and "12" typed, sets the text back to "40" and the color to white, and writes nothing. It also works when the box holds a live reading from ReadCanLed, which is the quickest way to dismiss one without leaving the field. Escape is marked handled with SuppressKeyPress, so KeyPress is never raised for it and the tinting oddity disappears for these boxes. Up, Down and the page keys get the same treatment.

Read-only boxes ignore all of these keys. This matters more for stepping than for Escape. The Process methods write configuration without checking ReadOnly, so stepping on a read-only box would quietly change a setting the user cannot edit. The helper returns before doing anything when the box is read-only. Because of that early return, the Escape branch can set white unconditionally; the finally blocks guard the same way. Every other key is left unhandled so the TextBox keeps its normal caret movement and typing.

One caveat: if the form has a CancelButton, Escape is probably consumed by dialog-key processing before KeyDown is raised. It still has to be checked whether LedForm sets one. Up, Down and the page keys are input keys for a TextBox, so they reach KeyDown either way. Modifier keys are not inspected, so Shift+Up steps as well, which seems harmless.

I am keeping the RPM boxes out of this. Their commit and restore go through ProcessLedRpmData and LeaveRpmTextBox, which live elsewhere, and a step of one or ten RPM would be close to useless. They deserve their own thought about step size. The LED 7 and LED 8 off-RPM KeyDown handlers are also not in this part of the form.

Comments that become false need mending. The bit-count KeyDown says Enter is the only key that commits, and that is no longer so. The file header describes only Enter and now gains a sentence on the new keys. The ReadCanLed summary says a live value is committed if Enter is pressed next, and it should now mention the step keys and Escape. The new helper gets its own summary.

A test should pin down a few cases. Up on a value box at 255 stays at 255. Page Down from 5 stores 0. Up on the bit count at its limit leaves it unchanged, and Down from 1 keeps 1. Escape restores the stored value and white without writing config. Stepping a box whose text is "abc" starts from the stored value. A read-only box keeps both its text and the configuration under every one of these keys.

@@ -3,7 +3,10 @@
  * per-LED control value boxes, and the per-LED on and off RPM boxes. Each keystroke is filtered
  * and, in an editable box, tints the text with the highlight color (128, 255, 6) to mark an
  * uncommitted edit. Enter commits: the text is parsed, clamped, written into the GlobalVariables
- * config store, read back into the box, and the color returns to white. Leaving a box hands it the
+ * config store, read back into the box, and the color returns to white. In the bit-count and
+ * value boxes, Up and Down also step the number by one and Page Up and Page Down by ten, committing
+ * the result the same way, and Escape drops a pending edit in favour of the stored value. Leaving a
+ * box hands it the
  * stored config value through WriteLedCanTextBox or LeaveRpmTextBox. Focusing a control value box
  * can also show a live CAN reading, gated by GlobalVariables.deviceConnected.
  */
@@ -33,14 +36,18 @@
 
         private void led8BitCountTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter is the only key that commits. Setting SuppressKeyPress stops KeyPress from
-            // being raised for it, so the Enter character never reaches the input filter or the
-            // text.
+            // Enter commits the typed text, and the step keys handled below commit through the
+            // same method. Setting SuppressKeyPress stops KeyPress from being raised for Enter, so
+            // the Enter character never reaches the input filter or the text.
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 ProcessLed8BitCountData();
+            }
+            else
+            {
+                HandleLedStepKey(led8BitCountTextBox, e, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_BIT_COUNT), ProcessLed8BitCountData);
             }
         }
 
@@ -123,11 +130,80 @@
         }
 
         /// <summary>
+        /// Handles the keys besides Enter that the bit-count and control value boxes respond to.
+        /// Escape drops a pending edit, or a live reading shown by ReadCanLed, by putting the
+        /// stored value back and restoring white, without writing config. Up and Down step the
+        /// number in the box by one, Page Up and Page Down by ten, and the result is committed at
+        /// once through the box's own Process method, so the usual clamp still applies. Text that
+        /// does not parse is stepped from the stored value instead. Read-only boxes ignore all of
+        /// these keys, and any other key is left alone for the text box.
+        /// </summary>
+        private void HandleLedStepKey(TextBox textBox, KeyEventArgs e, uint storedValue, Action commit)
+        {
+            // The Process methods write config without checking ReadOnly, so stepping must stop
+            // here for boxes the user cannot edit.
+            if (textBox.ReadOnly)
+            {
+                return;
+            }
+
+            uint step;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // Suppressing KeyPress keeps the Escape character from reaching the KeyPress
+                    // handler, which would otherwise tint the box again.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    textBox.Text = storedValue.ToString();
+                    textBox.ForeColor = System.Drawing.Color.White;
+                    return;
+
+                case Keys.Up:
+                case Keys.Down:
+                    step = 1;
+                    break;
+
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    step = 10;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            uint current;
+            if (!uint.TryParse(textBox.Text, out current))
+            {
+                current = storedValue;
+            }
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp)
+            {
+                // Saturates instead of wrapping, so stepping up never lands below the start.
+                current = current > uint.MaxValue - step ? uint.MaxValue : current + step;
+            }
+            else
+            {
+                // Stops at zero; the Process method then decides whether zero is allowed.
+                current = current < step ? 0 : current - step;
+            }
+
+            textBox.Text = current.ToString();
+            commit();
+        }
+
+        /// <summary>
         /// Replaces the box text with GlobalVariables.ReadLiveCanData at the given index, tinted
         /// like an uncommitted edit. Nothing happens when no device is connected or the box is
         /// read-only, and the box then keeps its current text. A live value shown this way is
-        /// committed like typed text if Enter is pressed next, because the Process methods read
-        /// only the Text property.
+        /// committed like typed text if Enter or a step key is pressed next, because the Process
+        /// methods read only the Text property, while Escape drops it for the stored value.
         /// </summary>
         private void ReadCanLed(TextBox textBox, int index)
         {
@@ -169,6 +245,12 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 ProcessLed1ValueData();
+            }
+            else
+            {
+                // Escape, the arrow keys and Page Up/Down go to the shared handler, which commits
+                // through the same method as Enter.
+                HandleLedStepKey(led1ControlValueTextBox, e, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_CAN_VAL), ProcessLed1ValueData);
             }
         }
 
@@ -246,6 +328,10 @@
                 // Process method and config key.
                 ProcessLed2ValueData();
             }
+            else
+            {
+                HandleLedStepKey(led2ControlValueTextBox, e, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_CAN_VAL), ProcessLed2ValueData);
+            }
         }
 
         private void led2ControlValueTextBox_Leave(object sender, EventArgs e)
@@ -310,6 +396,10 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 ProcessLed3ValueData();
+            }
+            else
+            {
+                HandleLedStepKey(led3ControlValueTextBox, e, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_CAN_VAL), ProcessLed3ValueData);
             }
         }
 
@@ -377,6 +467,10 @@
                 e.SuppressKeyPress = true;
                 ProcessLed4ValueData();
             }
+            else
+            {
+                HandleLedStepKey(led4ControlValueTextBox, e, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_CAN_VAL), ProcessLed4ValueData);
+            }
         }
 
         private void led4ControlValueTextBox_Leave(object sender, EventArgs e)
@@ -440,6 +534,10 @@
                 e.SuppressKeyPress = true;
                 ProcessLed5ValueData();
             }
+            else
+            {
+                HandleLedStepKey(led5ControlValueTextBox, e, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_CAN_VAL), ProcessLed5ValueData);
+            }
         }
 
         private void led5ControlValueTextBox_Leave(object sender, EventArgs e)
@@ -504,6 +602,10 @@
                 e.SuppressKeyPress = true;
                 ProcessLed6ValueData();
             }
+            else
+            {
+                HandleLedStepKey(led6ControlValueTextBox, e, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_CAN_VAL), ProcessLed6ValueData);
+            }
         }
 
         private void led6ControlValueTextBox_Leave(object sender, EventArgs e)
@@ -568,6 +670,10 @@
                 e.SuppressKeyPress = true;
                 ProcessLed7ValueData();
             }
+            else
+            {
+                HandleLedStepKey(led7ControlValueTextBox, e, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_CAN_VAL), ProcessLed7ValueData);
+            }
         }
 
         private void led7ControlValueTextBox_Leave(object sender, EventArgs e)
@@ -631,6 +737,10 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 ProcessLed8ValueData();
+            }
+            else
+            {
+                HandleLedStepKey(led8ControlValueTextBox, e, GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_CAN_VAL), ProcessLed8ValueData);
             }
         }
 
